A heavy hit, or several quick ones, can push the pain flash alpha far above fully opaque, so it can cover the screen for too long. Let designers set an upper limit per HUD in the inspector, with existing HUDs unchanged until they opt in.

DoBloodEffect adds pDamage times painIntensity straight onto painColor.a, and nothing there bounds the sum. With the default painIntensity of 0.2, a hit of 50 adds 10, although an alpha of 1 is already opaque. The excess isn't visible as extra strength. It probably shows up as time, because the flash has to ease back through all of it at painSpeed before the picture starts to clear. Lowering painIntensity would shorten that, but it would also make small hits almost invisible, so the two existing settings can't solve this between them.

I want a separate serialized limit beside those settings, restricted to the 0 to 1 range that makes sense for alpha. Zero means no limit and is the default, so HUDs that are already set up, including the CPainHUD subclass, keep the flash they have now. A hard clamp to 1 would be simpler, but it would change every HUD's timing without anyone asking for it, and it would give no way to keep part of the view clear.

The limit should only hold back what a hit adds. The low-health pulse can probably leave the alpha above a low limit, and a plain minimum would then make the flash dim at the very moment the player is hurt. So the ceiling is the larger of the current alpha and the limit. Negative damage still subtracts as it does today, and zero damage still clears the flash before the limit is considered.

With a limit of 0.8 and a clear flash, a hit of 50 gives 0.8 instead of 10, while a hit of 2 gives 0.4 either way. If the alpha is already 0.9 and the limit is 0.5, a hit of 1 gives 1.1 today and stays at 0.9 with the limit. A test should pin down those cases, along with a limit of 0 still giving 10 for the hit of 50. The comment saying the value isn't clamped also has to change, since that is then true only when no limit is set.

@@ -76,6 +76,13 @@
         [Tooltip("Rychlost pain efektu")]
         [SerializeField]
         private float painSpeed = 0.4f;
+        /// <summary>
+        /// Highest alpha a hit can raise the flash to. Zero leaves the flash unlimited.
+        /// </summary>
+        [Tooltip("Maximalni alpha pain efektu po zasahu (0 = bez limitu)")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float maxPainAlpha = 0f;
 
         [Tooltip("Prefab sipky, ktery urcuje smer odkud prichazi damage")]
         [SerializeField]
@@ -234,9 +241,14 @@
                 return;
             }
 
-            // Not clamped here; e.g. 50 damage with intensity 0.2 adds 10 to alpha.
-            painColor.a += pDamage * painIntensity;
-
+            // Without a limit the sum is not clamped; e.g. 50 damage with intensity 0.2 adds 10
+            // to alpha.
+            float alpha = painColor.a + pDamage * painIntensity;
+            if (maxPainAlpha > 0f) {
+                // A flash that is already above the limit is kept, so a hit never dims it.
+                alpha = Mathf.Min(alpha, Mathf.Max(painColor.a, maxPainAlpha));
+            }
+            painColor.a = alpha;
         }
 
         private void Init() {
